When several wishes are fulfilled close together, the reward traits panel only celebrates one of them. A second wish replaces the one still waiting, so a major wish can lose its animation and its tab switch to a minor one. A wish that arrives while an animation is playing never gets one at all. Every fulfilled wish should have its icon shown: waiting wishes share one animation, with their icons distinguishable, and later arrivals follow once the current animation ends. Switching sims must still cancel everything, including an animation about to start. A single wish should look as it does today.

The panel has room for exactly one fulfilled wish. OnPromiseFulfilled sets mbWaitingOnWishFulfilledEffect and assigns the wish to mWaitingOnDream, whatever that field already holds. Nothing plays at that point; the animation waits for TriggerWishFulfilledEffect, which the sim display calls. Between those two moments any further wish silently replaces the earlier one. That is the first loss, and it needs nothing more unusual than two wishes completing close together.

The loss matters most when the two wishes differ in rank. Suppose a major wish is fulfilled, then a minor one, while some other info tab is showing. Under the present lines mWaitingOnDream ends up as the minor wish, so only its icon flies. IsMajorWish is then false, and the method goes to KillFulfillPromiseEffects. The switch to the reward traits tab and the whole staged animation, which the major wish alone would earn, never happen.

The second loss occurs during playback. If a wish arrives while an animation runs, the trigger is refused, because mEffectOneShotFunctionTask is set. When step 5 arrives, it clears that id and also sets mbWaitingOnWishFulfilledEffect to false. The new wish is still sitting in mWaitingOnDream, but the trigger requires the flag, so even a later call does nothing for it. The wish is remembered and yet unreachable until another one overwrites it.

I replace the single reference with a list, mWaitingOnDreams, and let one trigger take everything in it. The obvious alternative is a strict queue that plays one full animation per wish. I decide against it because the count-up runs toward the model's current lifetime points, not toward a figure belonging to one wish. The first of three animations would probably count all the points and the others would have nothing left, while the player sat through every stage three times.

With a shared animation, the tab decision becomes a question about the group: if any wish taken is major, the panel switches to the reward traits tab, and only a group made entirely of minor wishes is cancelled when another tab is showing. In the earlier example the list holds both wishes, the major one is found, SetInfoState runs and step 1 follows after 0.5 seconds. The order in which the two wishes arrive no longer affects the outcome.

Several icons sent along the same path would cover each other, so the group needs some spread. StartWishFulfilledZoop currently puts the source directly above the destination, 50 units up. I give it a horizontal offset for the source and keep the destination common, so the icons converge on the tab. With a spacing of 40 and a tab at x = 300, the destination is 310; two icons start at 290 and 330, three at 270, 310 and 350. A lone icon gets an offset of 0 and starts at 310, as it does now.

The 40 units are a visual judgement rather than something derived from the layout, so they deserve a look in the game with two and three wishes. I also assume that IconZoop copes with several flights at once. Each flight has its own images and positions, so it probably does, but that still has to be checked. The completion callback should not add any trouble, since OnZoopFinishedDoNothing is by its name a no-op.

For wishes that arrive during playback, the trigger can no longer simply refuse. The sim display has probably finished its own part by the time it calls, and I cannot count on it calling again. So a call that finds an animation running and a wish waiting sets mbReplayWishFulfilledEffect, and step 5 calls the trigger itself when that is set. A repeated call with an empty list records nothing, which matters because the sim display has a second call as a precaution against its own effect not finishing.

If a wish is waiting at step 5 but no trigger has come for it yet, I leave it waiting instead of starting it early. The flag then takes its value from whether the list is empty. While it stays true, UpdatePoints keeps its hands off the captions, so points added after the count-up are left for the next animation. When nothing waits, the flag becomes false and the captions are refreshed, exactly as in the present step 5.

The delayed start for a major wish has a gap of its own. The present code adds the 0.5 second task without keeping its id. During that half second a second trigger sees no running step, finds the reward traits tab now selected, and runs step 1 immediately; the delayed task then runs it again. A sim switch in the same window cannot destroy the task either. Since the new logic relies on knowing whether an animation is under way, I store that id in mEffectOneShotFunctionTask, which closes both holes.

Following one animation with another makes a rate of zero an ordinary case. If the first count-up already covered the second wish's points, the second has nothing to count and its rate is probably 0. Normally the loop condition fails at once and the burst starts. But if more points land before the counting task runs, both counters are below their targets and a rate of 0 never moves them, so the loop would not end. Requiring ratePerSec to be above 0 sends that case straight to the burst.

Cancellation stays in one place. KillFulfillPromiseEffects clears the list and the replay request together with the flag, so nothing from the previous sim can surface after a switch. The trigger swaps in a fresh list before doing anything else, so the cancellation used for an all-minor group does not disturb the group being handled. In step 5 the task id is cleared before the trigger runs again, so a cancellation reached from there does not try to destroy the very task it is running in.

A null wish needs a little care. Today it sets the flag and leaves mWaitingOnDream null, so the trigger does nothing. I keep setting the flag but do not put null into the list, because the search for a major wish reads IsMajorWish on every entry. The one difference is that a null arriving after a real wish no longer erases it. TriggerWishFulfilledEffect keeps its signature, so the sim display's calls compile as before.

Tests should pin down the order cases first: major then minor, and minor then major, each with another tab open, must both switch tabs and send two icons. A wish triggered during playback must start its own animation after step 5, and one that has arrived without a trigger must keep the captions frozen until it gets one. Switching sims inside the half second must prevent step 1. Finally, one wish on its own should produce the same single icon path and steps as before.

@@ -1,10 +1,11 @@
 /*
  * Shows the current sim's reward traits in an item grid along with current and total lifetime
- * points, and plays a staged animation when a wish is fulfilled. `OnPromiseFulfilled` only records
- * the wish and sets a flag that freezes the point captions. `TriggerWishFulfilledEffect` then
- * starts step 1 of `PlayFulfillPromiseEffectStep`. Each later step schedules the next on a
- * simulator task, while `IncrementPointsOverTimeToTarget` counts the captions up and then starts
- * step 3; step 5 clears the flag and refreshes the points. `KillFulfillPromiseEffects` cancels the
+ * points, and plays a staged animation when wishes are fulfilled. `OnPromiseFulfilled` only records
+ * the wish and sets a flag that freezes the point captions. `TriggerWishFulfilledEffect` then takes
+ * all waiting wishes and starts step 1 of `PlayFulfillPromiseEffectStep` once for the whole group.
+ * Each later step schedules the next on a simulator task, while `IncrementPointsOverTimeToTarget`
+ * counts the captions up and then starts step 3. Step 5 clears the flag and refreshes the points,
+ * unless more wishes arrived meanwhile; those get the next animation. `KillFulfillPromiseEffects` cancels the
  * stored tasks, hides every effect window at once and resets that state. Sim, trait and mood
  * handlers are attached only while the panel is visible.
  */
@@ -75,10 +76,20 @@
         int mCurrentCurrentPoints = -1;
 
         /// <summary>
-        /// The fulfilled wish whose animation is pending, kept until `TriggerWishFulfilledEffect`
-        /// plays it or `KillFulfillPromiseEffects` drops it.
-        /// </summary>
-        IDreamAndPromise mWaitingOnDream = null;
+        /// Horizontal distance between the starting points of wish icons that fly together.
+        /// </summary>
+        const float kWishIconSpacing = 40f;
+
+        /// <summary>
+        /// The fulfilled wishes whose animation is pending, in order of arrival, kept until
+        /// `TriggerWishFulfilledEffect` takes them or `KillFulfillPromiseEffects` drops them.
+        /// </summary>
+        List<IDreamAndPromise> mWaitingOnDreams = new List<IDreamAndPromise>();
+        /// <summary>
+        /// Set when `TriggerWishFulfilledEffect` is called for waiting wishes while an earlier
+        /// animation is still running; step 5 then starts the next animation itself.
+        /// </summary>
+        bool mbReplayWishFulfilledEffect = false;
 
         List<IUIRewardTrait> mEntries = null;
 
@@ -500,63 +511,107 @@
         }
 
         /// <summary>
-        /// Only records the wish and freezes the point captions; the animation waits for
-        /// `TriggerWishFulfilledEffect`.
+        /// Only adds the wish to the waiting ones and freezes the point captions; the animation
+        /// waits for `TriggerWishFulfilledEffect`.
         /// </summary>
         private void OnPromiseFulfilled(IDreamAndPromise dream)
         {
             mbWaitingOnWishFulfilledEffect = true;
-            mWaitingOnDream = dream;
+            if (dream != null)
+            {
+                mWaitingOnDreams.Add(dream);
+            }
         }
         #endregion Events
 
         /// <summary>
-        /// Runs only with a pending wish and no effect step already scheduled. If any info tab is
-        /// open, it first sends the wish icons toward the reward-traits tab. A major wish switches
-        /// to that tab and starts step 1 after 0.5 seconds. A minor wish with another tab showing
-        /// cancels the animation, which also unfreezes the points. On the reward-traits tab, step 1
-        /// runs at once.
+        /// Takes all waiting wishes and plays one animation for the whole group. While an earlier
+        /// animation is still running it only notes the request, and step 5 calls it again. If any
+        /// info tab is open, it first sends the wish icons toward the reward-traits tab. On that
+        /// tab, step 1 runs at once. With another tab showing, a group with a major wish switches
+        /// to the reward-traits tab and starts step 1 after 0.5 seconds, while a group of minor
+        /// wishes cancels the animation, which also unfreezes the points.
         /// </summary>
         internal void TriggerWishFulfilledEffect()
         {
-            if (mbWaitingOnWishFulfilledEffect && mWaitingOnDream != null && mEffectOneShotFunctionTask == ObjectGuid.InvalidObjectGuid)
-            {
-                if (HudController.InfoState != InfoState.None)
-                {
-                    StartWishFulfilledZoop(mWaitingOnDream);
-                }
-
-                if (HudController.InfoState != InfoState.RewardTraits)
-                {
-                    if (mWaitingOnDream.IsMajorWish)
-                    {
-                        HudController.SetInfoState(InfoState.RewardTraits);
-                        Simulator.AddObject(new OneShotFunctionWithParams(PlayFulfillPromiseEffectStep, 1, Sims3.SimIFace.StopWatch.TickStyles.Seconds, 0.5f));
-                    }
-                    else
-                    {
-                        KillFulfillPromiseEffects();
-                    }
-                }
-                else
-                {
-                    PlayFulfillPromiseEffectStep(1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The icons fly from 50 units above to a point 10 units right of the reward-traits tab
-        /// position. An invalid key gives a null image; a zero instance id or one of the listed
-        /// type ids uses a thumbnail image, and any other key loads a UI image.
-        /// </summary>
-        private void StartWishFulfilledZoop(IDreamAndPromise wish)
+            if (!mbWaitingOnWishFulfilledEffect || mWaitingOnDreams.Count == 0)
+            {
+                return;
+            }
+
+            if (mEffectOneShotFunctionTask != ObjectGuid.InvalidObjectGuid)
+            {
+                mbReplayWishFulfilledEffect = true;
+                return;
+            }
+
+            // Wishes fulfilled from here on go into a fresh list and wait for the next animation.
+            List<IDreamAndPromise> wishes = mWaitingOnDreams;
+            mWaitingOnDreams = new List<IDreamAndPromise>();
+            mbReplayWishFulfilledEffect = false;
+
+            if (HudController.InfoState != InfoState.None)
+            {
+                StartWishFulfilledZoops(wishes);
+            }
+
+            if (HudController.InfoState == InfoState.RewardTraits)
+            {
+                PlayFulfillPromiseEffectStep(1);
+            }
+            else if (ContainsMajorWish(wishes))
+            {
+                HudController.SetInfoState(InfoState.RewardTraits);
+                // Keeping the id marks the animation as running during the delay and lets
+                // `KillFulfillPromiseEffects` cancel it before step 1.
+                mEffectOneShotFunctionTask = Simulator.AddObject(new OneShotFunctionWithParams(PlayFulfillPromiseEffectStep, 1, Sims3.SimIFace.StopWatch.TickStyles.Seconds, 0.5f));
+            }
+            else
+            {
+                KillFulfillPromiseEffects();
+            }
+        }
+
+        private bool ContainsMajorWish(List<IDreamAndPromise> wishes)
+        {
+            foreach (IDreamAndPromise wish in wishes)
+            {
+                if (wish.IsMajorWish)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Spreads the starting points evenly around the spot above the tab so the icons do not
+        /// cover each other: 2 icons start 20 units left and right of it, and a single icon starts
+        /// exactly there.
+        /// </summary>
+        private void StartWishFulfilledZoops(List<IDreamAndPromise> wishes)
+        {
+            float srcOffsetX = -kWishIconSpacing * (wishes.Count - 1) / 2f;
+            foreach (IDreamAndPromise wish in wishes)
+            {
+                StartWishFulfilledZoop(wish, srcOffsetX);
+                srcOffsetX += kWishIconSpacing;
+            }
+        }
+
+        /// <summary>
+        /// The icons fly from 50 units above, moved sideways by `srcOffsetX`, to a point 10 units
+        /// right of the reward-traits tab position. An invalid key gives a null image; a zero
+        /// instance id or one of the listed type ids uses a thumbnail image, and any other key
+        /// loads a UI image.
+        /// </summary>
+        private void StartWishFulfilledZoop(IDreamAndPromise wish, float srcOffsetX)
         {
             if (wish != null)
             {
                 Vector2 dest = Navigation.Instance.GetGlobalPositionForInfoStateTab(InfoState.RewardTraits);
                 dest.x += 10f;
-                Vector2 src = new Vector2(dest.x, dest.y - 50f);
+                Vector2 src = new Vector2(dest.x + srcOffsetX, dest.y - 50f);
 
                 UIImage srcImage = null;
                 UIImage destImage = null;
@@ -667,12 +722,19 @@
                     mCurrentPointsFrameFadeEffect.Duration = mCurrentPointsFrameFadeEffectDuration;
                     mCurrentPointsFrameEffectWin.Visible = false;
 
-                    // Clearing the task id and the flag lets a new wish trigger again and lets
-                    // `UpdatePoints` write the final model values.
+                    // Clearing the task id lets the next animation start. The flag stays set while
+                    // wishes that arrived during this animation are waiting, so their points are
+                    // left to their own count-up; otherwise `UpdatePoints` writes the final model
+                    // values.
                     mEffectOneShotFunctionTask = ObjectGuid.InvalidObjectGuid;
-                    mbWaitingOnWishFulfilledEffect = false;
+                    mbWaitingOnWishFulfilledEffect = mWaitingOnDreams.Count > 0;
 
                     UpdatePoints();
+
+                    if (mbReplayWishFulfilledEffect)
+                    {
+                        TriggerWishFulfilledEffect();
+                    }
 
                     break;
                 default:
@@ -694,7 +756,9 @@
             int startCurrentPoints = mCurrentCurrentPoints;
             int startTotalPoints = mCurrentTotalPoints;
 
-            while (mCurrentCurrentPoints < mHudModel.CurrentLifetimePoints && mCurrentTotalPoints < mHudModel.TotalLifetimePoints)
+            // An animation that follows another may have nothing left to count, which gives a rate
+            // of 0. Points added just before this task runs could then never be reached.
+            while (ratePerSec > 0f && mCurrentCurrentPoints < mHudModel.CurrentLifetimePoints && mCurrentTotalPoints < mHudModel.TotalLifetimePoints)
             {
                 float currentTimeSec = timer.GetElapsedTimeFloat();
 
@@ -730,7 +794,7 @@
 
         /// <summary>
         /// Zeroing each duration before hiding makes the windows and text effects snap off rather
-        /// than fade. It then drops the pending wish, clears the freeze flag and writes the model's
+        /// than fade. It then drops all waiting wishes, clears the freeze flag and writes the model's
         /// current points into the captions.
         /// </summary>
         private void KillFulfillPromiseEffects()
@@ -761,7 +825,8 @@
             mCurrentPointsFrameEffectWin.Visible = false;
 
             mbWaitingOnWishFulfilledEffect = false;
-            mWaitingOnDream = null;
+            mbReplayWishFulfilledEffect = false;
+            mWaitingOnDreams.Clear();
 
             UpdatePoints();
         }
